When a CenterBase site's email address object lacks a field that one of our rules looks for, resolution still hands back a normal-looking definition, and nothing says which slots came out empty. The gap then surfaces only when something reads that slot. Code holding a resolved email address definition should be able to ask the cache which slots have no field, by name and in a predictable order. What resolution returns today must not change.

ResolveDefinition takes Id and Name from Definition and fills thirteen slots, each through its own FindField lookup keyed by a rule. The object is built into a local and returned unchanged, so nobody looks at how the lookups went. FindField lives elsewhere. I expect it gives null when no field matches a rule, and that still has to be checked, because the whole idea rests on it. If it throws instead, the definition never comes back and there is nothing to report.

Assuming null, a definition with a missing slot has the same type and the same Id and Name as a complete one. UnmappedEntityAgent holds this cache as Cache06, and any code in that position has to test the slots itself, one at a time, to find a gap. For email addresses the slot that matters most is EmailAddress, since a record without it carries little worth migrating, but a missing AlternateKey or ReferenceCode is just as quiet. The cache is the right owner for the question because it already knows the full list of slots.

I considered throwing from ResolveDefinition when a slot is empty. That would turn sites that resolve today into failures, and some slots may well be legitimately absent on some sites. I don't want the cache deciding which ones are fatal. So I am adding a separate public method, GetUnresolvedFieldNames, which takes a resolved definition and returns the names of its empty slots. The caller chooses whether to stop, warn or carry on. It is an instance method so that code holding the cache through a property can call it directly. Reflection over the field set would save typing, but it would also pick up any property that is not a rule slot and leave the order to the runtime. Spelling the slots out with nameof keeps the order fixed and lets the compiler catch a rename.

Take a field list where every rule matches except the one for EmailAddress. Today the caller receives a definition whose EmailAddress is null, with no other sign. With the new method the definition is the same, and asking about it gives a list holding the single name "EmailAddress". If ActiveStatus is missing too, the list is "ActiveStatus" then "EmailAddress". When all thirteen slots are filled the list is empty, never null, so a caller can check Count without a guard.

The method reads only the definition it is given and keeps nothing on the cache, so an answer cannot go stale or belong to a different object. The small helper takes the field as object because it only needs to compare against null. The cost of explicit names is a second place to maintain: a new rule now needs a line in the check as well as its assignment. The summary on ResolveDefinition warns only about the assignment, so I am extending it, and the header comment should mention the new ability.

Tests should pin three cases: a complete field list gives an empty result, a list without the email address field gives exactly that one name, and an empty field list gives all thirteen names in order. The last one is the most useful, since it catches a slot left out of the check. A test should also confirm that asking leaves the definition untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds a resolved email address definition from the default email address rules, an object
  * definition and its field list, in the same way as the contact cache. Its field set adds
- * AlternateKey, Description and EmailAddress, and has no person-name slots.
+ * AlternateKey, Description and EmailAddress, and has no person-name slots. It can also name
+ * the slots of a resolved definition for which no field was found.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Id and Name are taken from Definition. Each of the thirteen slots is resolved
         /// independently by a FindField lookup against Fields, keyed by the corresponding rule. A
-        /// new rule needs its own assignment here to be filled.
+        /// new rule needs its own assignment here to be filled, and its own line in
+        /// GetUnresolvedFieldNames to be reported when no field matches it.
         /// </summary>
         protected override ResolvedEmailAddressDefinition ResolveDefinition(DefaultEmailAddressDefinition Rules, ObjectDefinitionJson Definition, IEnumerable<FieldDefinitionJson> Fields)
         {
@@ -51,5 +53,37 @@
             // The resolved object is built into a local and returned unchanged.
             return result;
         }
+
+        /// <summary>
+        /// Names the slots of a resolved definition that hold no field, in a fixed order. The list
+        /// is empty when every slot is filled. Whether a missing field matters is up to the caller.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedFieldNames(ResolvedEmailAddressDefinition Definition)
+        {
+            ResolvedEmailAddressFieldSet fields = Definition.Fields;
+            List<string> unresolved = new List<string>();
+            AddIfUnresolved(unresolved, nameof(fields.ActiveStatus), fields.ActiveStatus);
+            AddIfUnresolved(unresolved, nameof(fields.AlternateKey), fields.AlternateKey);
+            AddIfUnresolved(unresolved, nameof(fields.Class), fields.Class);
+            AddIfUnresolved(unresolved, nameof(fields.Created_At), fields.Created_At);
+            AddIfUnresolved(unresolved, nameof(fields.Created_By), fields.Created_By);
+            AddIfUnresolved(unresolved, nameof(fields.Description), fields.Description);
+            AddIfUnresolved(unresolved, nameof(fields.ImportId), fields.ImportId);
+            AddIfUnresolved(unresolved, nameof(fields.Name), fields.Name);
+            AddIfUnresolved(unresolved, nameof(fields.Owned_By), fields.Owned_By);
+            AddIfUnresolved(unresolved, nameof(fields.ReferenceCode), fields.ReferenceCode);
+            AddIfUnresolved(unresolved, nameof(fields.Type), fields.Type);
+            AddIfUnresolved(unresolved, nameof(fields.Updated_At), fields.Updated_At);
+            AddIfUnresolved(unresolved, nameof(fields.EmailAddress), fields.EmailAddress);
+            return unresolved;
+        }
+
+        private static void AddIfUnresolved(List<string> Unresolved, string SlotName, object Field)
+        {
+            if (Field == null)
+            {
+                Unresolved.Add(SlotName);
+            }
+        }
     }
 }
